When a contact list request returns an empty page, for example because it skips past the last match, the address, identifier, custom list and custom field queries still run, with no page limit on them. The emptiest response can therefore cost the most. A request that finds no contacts should return an empty result without loading child rows, and a paged list must still report the correct total count.

The fault is in how the child queries get their limit. On a list request `filterPredicate` arrives as null, and the paging branch is expected to replace it with a `FieldBetweenPredicate` over the record ids of the fetched page. That replacement only happens when `contactDtos.Count > 0`. The guard is needed, because `Min` and `Max` over an empty list of ints throw, but it has no counterpart for the empty case. The predicate simply stays null and goes on to `ContactAddressesQuery` and its siblings, which then have no page range and are probably restricted by card type alone.

Take a file with 45 matching contacts and a request that skips 100. Today the total is recorded as 45, `contactDtos` is empty, `filterPredicate` is still null, and the child rows of potentially every allowed card are read and grouped, although no contact exists to attach them to. With the new check the total is still recorded as 45, and the method then returns an empty sequence before any child query starts. For a page holding ids 40 to 59 nothing changes: the range is still 40 to 59 and the child queries run as before.

The position of the check matters. Returning straight after the main fetch would be simpler, but it would skip `CalculateInlineCountBeforePaging`, and a page past the end would lose its total. So the exit has to come after the count and before the range is built. That splits the present branch in two, and I keep its condition in a local, `isPagedList`, so both halves test the same thing. Once an empty list has already left the method, the range no longer needs its own `Count > 0` guard. I also considered giving the child queries a range that matches nothing, but that still makes four trips to the database for rows known to be useless.

I put the check outside the paging condition on purpose. A list request whose paging is not applied directly also carries a null predicate, so an empty result there has the same unbounded reads. A lookup by id that finds nothing has a real predicate, so its child queries are cheap, but they are equally pointless and now go away too. Returning from inside the `using` block still disposes the adapter. The exit also skips whatever the method does after that block, which is probably just preparation for mapping contacts; that is worth confirming. Callers that enumerate the result see an empty sequence either way. The customer and employee helpers pass through this base method, so they gain the same behaviour.

Tests should pin three cases. A page past the end yields no contacts, reports the full total and issues no child query. An unknown id yields nothing and issues no child query. A page with contacts still gets its addresses, identifiers and custom values, including for the cards with the lowest and highest ids, since both ends of the range belong to the page.

@@ -159,28 +159,38 @@
                 // Applies only to list requests whose paging is done in the query. The total count
                 // uses the same allowed-type and OData predicate but no paging, so it reflects
                 // every matching contact rather than only the current page.
-                if (filterPredicate == null //make sure for single record requests we are not running base query
+                var isPagedList = filterPredicate == null //make sure for single record requests we are not running base query
                     && Options != null
-                    && Options.PagingAppliedDirectly)
+                    && Options.PagingAppliedDirectly;
+                if (isPagedList)
                 {
                     var predicate = this.ODataPredicate != null
                                         ? FilterAllowedCardTypes().And(ODataPredicate)
                                         : FilterAllowedCardTypes();
                     //calculate the total count BEFORE the paging happens
                     this.CalculateInlineCountBeforePaging((int)adapter.GetScalar(CardFields.RecordId,null, AggregateFunction.Count,predicate));
+                }
+
+                // Comes after the total count, so a page past the end still reports how many
+                // contacts match. With no contacts there is nothing to attach child rows to, and
+                // on a list request the null predicate would leave the child queries unbounded.
+                if (contactDtos.Count == 0)
+                {
+                    return Enumerable.Empty<T>();
+                }
+
+                if (isPagedList)
+                {
                     // ContactsQuery sorts by RecordId ascending, so the page is a run of ids. For
                     // example, a page holding ids 40 to 59 limits the child queries to cards 40
                     // through 59, and rows for cards outside the page are never looked up.
-                    if (contactDtos.Count > 0)
-                    {
-                        filterPredicate = new FieldBetweenPredicate(CardFields.RecordId, null,
-                            contactDtos.Min(x => x.RecordId),
-                            contactDtos.Max(x => x.RecordId));
-                    }
+                    filterPredicate = new FieldBetweenPredicate(CardFields.RecordId, null,
+                        contactDtos.Min(x => x.RecordId),
+                        contactDtos.Max(x => x.RecordId));
                 }
 
-                // Each dictionary is keyed by CardId, and a card with no child rows has no key at
-                // all.
+                // At least one contact was fetched by this point. Each dictionary is keyed by
+                // CardId, and a card with no child rows has no key at all.
                 contactsAddresses = adapter.FetchQuery(ContactAddressesQuery(filterPredicate)).GroupBy(x => x.CardId).ToDictionary(x => x.Key, x => x.ToList());
                 contactsIdentifiers = adapter.FetchQuery(ContactIdentifiersQuery(filterPredicate)).GroupBy(x => x.CardId).ToDictionary(x => x.Key, x => x.ToList());
                 contactsCustomLists = adapter.FetchQuery(ContactCustomListQuery(filterPredicate)).GroupBy(x => x.CardId).ToDictionary(x => x.Key, x => x.ToList());
